The material provisional price table in the PDF lists every material with its amount, but the list simply stops after the last one. Anyone checking the section has to add up the sixth column by hand. Close the table with a bold row labelled 合计, in the material name column, that gives the sum of the amounts as printed, including materials from nested lists. Its other cells stay blank and it takes no row number. A table with no material rows must not gain a total row, and the existing rows must stay as they are.

The section is built in a fixed sequence: the header is written, WriteCailiao walks the QDXM_XMList tree and writes one row per qualifying item, and then the finished table goes into the section. Nothing happens between the end of the walk and the call that adds the table, so the last material row is also the last row of the table. Each row works out its own amount, prints it and forgets it. The sum a reader wants is never held anywhere.

The cause is visible where the sixth cell is written. The product of R_Hour and NoatLoss_Cost is rounded inside the argument of the call that prints it, so the value has no name and nothing can be done with it afterwards. WriteCailiao is also void, so even a sum kept in one level of the recursion could not reach WriteClzg. Both have to change: the amount needs a local variable, and the walk needs a way to hand its sum back.

The file already has one pattern for state that spans the recursion, the static sGlxh counter, and I could add a second static next to it for the running sum. I prefer not to. A static has to be reset on each call or a second section would start from the first one's total, and that is one more thing to remember. WriteCailiao is private, so giving it a decimal return type affects no caller outside the class. Each call adds the items it wrote to what its nested calls return, and the top call returns the whole sum.

Another route is a second pass over the tree after the rows are written, which would leave the walk untouched. That would repeat the JEType test, the handling of empty attributes and the rounding in a second place, and the two copies could drift until the total no longer matched the rows. Adding up right beside the printing means that an item is counted exactly when its row is written.

Rounding deserves care. The amounts are rounded to two places with midpoints away from zero, and the total can be taken either over the rounded figures or over the raw products. Take two materials, each with R_Hour 2 and NoatLoss_Cost 1.0025. Each raw product is 2.005 and each row shows 2.01. Today the table ends there. Summing raw products would give 4.01 beneath two figures that visibly add to 4.02. I sum the rounded values, so the new row gets 4.02 and agrees with what a reader finds by adding the column.

Nesting is the other case worth following through. Suppose one list holds an item of 10 by 3.5 and a nested list holds an item of 2 by 1.0025. The rows show 35 and 2.01, in that order, because a list's own items come before those of its nested lists. Under the new code the outer level adds 35, the recursive call returns 2.01, and the deepest call finds no further lists and returns zero. WriteClzg receives 37.01. If the recursive result were not added, the total would silently be 35, so that line matters as much as the one beside the printing.

An item whose JEType is anything other than "0" gets no row today, and it contributes nothing to the sum because the addition sits inside the same condition. Items with an empty R_Hour or NoatLoss_Cost still get a row with a zero product, and they add zero. Neither case needs special handling.

When no item qualifies, the table holds only its header today, and a lone total of zero under it would be noise. WriteClzg therefore needs to know whether any row was written. The sum cannot tell it, since materials with empty prices also add to zero and those tables should have a total. The counter can: it is reset to 1 before the walk and goes up once per row, so a value above 1 means at least one row exists. I use that test and record the meaning in the counter's comment, because the field now answers a second question.

The new row has to supply seven cells, because the table has seven columns and a short row would leave it incomplete. I write all seven one by one and do not merge the blank ones. The Left and Right helpers take two further numbers, and I always see them passed as 1 and 1; they are probably spans, but I would have to check which is which before relying on them. Blank cells avoid the question. The label goes into the name column, where it can line up with the material names, and the amount goes into the sixth cell through the same ConvertJE call the rows use, so the number format matches.

I leave the content and quantity cells blank on purpose. Materials come in different units, so a sum of those columns would mix them and mean nothing. The row number stays blank as well, because the total is not a material, and the counter is not advanced for it.

To make the total stand out I switch to the bold form of the font while writing the row, then set the regular 10-point font again before returning. The font is state on the PDF generator, and whatever is produced after this section may depend on how it was left. Restoring it keeps that state the same whether or not a total was written. The header comment also needs to describe the closing row, when it is omitted, and which two methods share the counter now that there is a fourth.

A test should build a small document with the nested lists above and check that the last row carries 合计 and 37.01, with material rows numbered 1 and 2 as before. The pair of 2 by 1.0025 items should pin 4.02, which fails if someone later sums raw products. A tree where no item has JEType "0" should yield only the header. Finally, writing the section twice in a row should give the same total both times, which guards the decision to keep the sum out of static state.

@@ -1,10 +1,12 @@
 /*
  * Builds the material provisional unit price section of the PDF: a titled section, a line naming
  * the unit project, then a seven-column table whose rows come from a recursive walk of the
- * QDXM_XMList tree in globalCache.doc_temp. WriteClzg sets the order: table6 runs before
- * WriteCailiao so the rows follow the header, and the table is added to the section only once
- * every row is written. The static sGlxh counter is shared by both methods, and WriteClzg resets
- * it to 1 so numbering restarts on each call.
+ * QDXM_XMList tree in globalCache.doc_temp, closed by a row that totals the sixth column.
+ * WriteClzg sets the order: table6 runs before WriteCailiao so the rows follow the header,
+ * WriteHeji runs after it so the total comes last, and the table is added to the section only
+ * once every row is written. The total row is left out when the walk wrote no material row. The
+ * static sGlxh counter is shared by WriteClzg and WriteCailiao, and WriteClzg resets it to 1 so
+ * numbering restarts on each call.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Running row number for the material rows; being static, it keeps its value between calls
-        /// until WriteClzg resets it.
+        /// until WriteClzg resets it. It goes up once per row written, so a value above 1 after the
+        /// walk means the table has at least one material row.
         /// </summary>
         static Int32 sGlxh = 1;//关联序号
         /// <summary>
@@ -83,7 +86,14 @@
             // The walk starts from the single Bb/QDXM_XMList node, and WriteCailiao reads that
             // node's QDXM_XMList children.
             XmlNode node_cl = globalCache.doc_temp.SelectSingleNode("Bb/QDXM_XMList");
-            WriteCailiao(pdfGenerate, globalCache, n1, node_cl);
+            decimal heji = WriteCailiao(pdfGenerate, globalCache, n1, node_cl);
+
+            // The counter decides, not the sum: materials without a price add up to zero but
+            // still need a total row, while a table with only its header does not.
+            if (sGlxh > 1)
+            {
+                WriteHeji(pdfGenerate, heji);
+            }
 
             pdfGenerate.AddInSection(tableJe, chap);
             pdfGenerate.NewSectionPage(chap);
@@ -95,9 +105,15 @@
         /// QDXM_XMList child, so a list's own items come before those of its nested lists, depth
         /// first. The recursion stops where a node has no QDXM_XMList children.
         /// </summary>
+        /// <returns>
+        /// The sum of the sixth-column amounts of all rows written by this call, including those
+        /// written by the nested calls; zero when no row was written.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void WriteCailiao(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList GuanLian, XmlNode node_cl)
+        private static decimal WriteCailiao(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList GuanLian, XmlNode node_cl)
         {
+            decimal heji = decimal.Zero;//合计
+
             foreach (XmlNode node_guanlian in node_cl.SelectNodes("QDXM_XMList"))
             {
                 foreach (XmlNode node_xm in node_guanlian.SelectNodes("QDXM_XMSubList"))
@@ -114,16 +130,45 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element1.GetAttribute("NoatLoss_Cost")), 1, 1);
                         // Empty attributes become "0" before conversion. The sixth cell is their
                         // product rounded to two places with midpoints away from zero, so 2 ×
-                        // 1.0025 = 2.005 shows as 2.01.
+                        // 1.0025 = 2.005 shows as 2.01. The rounded amount, not the raw product,
+                        // goes into the sum, so the total row agrees with the amounts above it.
                         decimal content = PDFCommon.ToDecimal(element1.GetAttribute("R_Hour") == "" ? "0" : element1.GetAttribute("R_Hour"), decimal.Zero);
                         decimal quantity = PDFCommon.ToDecimal(element1.GetAttribute("NoatLoss_Cost") == "" ? "0" : element1.GetAttribute("NoatLoss_Cost"), decimal.Zero);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(content * quantity, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        decimal amount = Math.Round(content * quantity, 2, MidpointRounding.AwayFromZero);
+                        heji += amount;
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
                         pdfGenerate.AddToCell2_Left("", 1, 1);
                     }
                 }
                 // 递归
-                WriteCailiao(pdfGenerate, globalCache, GuanLian, node_guanlian);
+                heji += WriteCailiao(pdfGenerate, globalCache, GuanLian, node_guanlian);
             }
+
+            return heji;
+        }
+
+
+        /// <summary>
+        /// Writes the closing total row in bold. It supplies all seven cells, but only the name
+        /// cell and the sixth cell carry text: the total is not a material, so it gets no row
+        /// number, and content and quantity are in mixed units, so they are not summed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteHeji(PDFGenerate pdfGenerate, decimal heji)
+        {
+            pdfGenerate.SetFont("宋体", 10, 1);
+
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(heji.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+
+            // Back to the regular font of the material rows, so that whatever is written next
+            // finds the same font with or without a total row.
+            pdfGenerate.SetFont("宋体", 10);
         }
     }
 }
